Some aliases, such as "tt", lead to a virtual field with no fid behind it, while others, such as "vol", lead to a real field. Callers cannot ask which case they have, so they must keep their own list of virtual fields. Let a caller ask, for an alias or a resolved field name in any letter case, whether it stands for a virtual field. Existing alias results must stay the same.

The alias table already knows the answer. A row such as "tt" points at CustomFields.TradeTime, while "tv", "tvol" and "vol" all point at the plain name "Volume". Each target is a RemapDefinition, which has a Type as well as a Name, so the table separates virtual fields from real ones. That distinction does not reach callers: what they receive is the pair of fieldSpecsArray and aliases, and the aliases are probably a plain mapping from name to name.

This matters because a virtual field has to be computed from another field. DynamicQuote, for example, fills both CustomFields.TradeTime and CustomFields.TradeDate from "TradeDateTimeUtc". Code that asks a data source for fields by name therefore needs to recognise a virtual one before it sends the request. Without a question to ask here, it has to compare against the CustomFields members one by one, and such a list goes stale when a member is added.

I derive a set from __aliasToKnownFields by keeping the rows whose Type is RemapType.CustomField, and I expose it through a single method, IsCustomField. Putting the Type into the returned aliases would also work, but it would change the tuple that StormCustomFields deconstructs today. A handwritten set of virtual names would be one more list to keep in step with the table. The answer depends only on the table, so the method needs neither a FieldSet nor an await. The static field has to come after the table, because static initialisers run in textual order and the set reads the table.

The set holds both the alias and the target name of each virtual row, because a caller may ask before or after the aliases are replaced. With the present lines, "tt" and "vol" each lead to a name and nothing tells the two kinds apart. With the new method, "tt" and "TT" give true, and so does the name of CustomFields.TradeTime, while "vol" and "Volume" give false. The comparer ignores case and comes from StringComparerFactory, so spelling variants of one alias get one answer. A name that the table does not contain gives false, which means only that it is not a known virtual field, not that a real field exists. I state that in the documentation comment. A null name throws ArgumentNullException. A member of CustomFields that no row refers to would also give false, so a new member needs at least one alias in the table.

A test should pin down "tt" in both letter cases, the name of every CustomFields member, "vol" with its target "Volume", and an unknown name. Checking every member guards against one being declared without an alias. The value returned just above the new method is untouched, so callers that use the aliases get what they get today.

@@ -176,6 +176,17 @@
             ("vol", "Volume"),
         };
 
+    // Every name that leads to a virtual field: the aliases remapped to a
+    // member of CustomFields, and the names of those members themselves.
+    // (Must be declared after the table above, which it is built from.)
+    private static readonly HashSet<string> __customFieldNamesAndAliases =
+        new(
+            __aliasToKnownFields
+                .Where(x => x.fieldSpecName.Type == RemapType.CustomField)
+                .SelectMany(x => new[] { x.alias, x.fieldSpecName.Name }),
+            StringComparerFactory.InvariantCultureIgnoreCaseComparer
+                .GetDictionaryComparer());
+
     /// <summary>
     /// Ensures that the <see cref="FieldSpec"/> and aliases described by a
     /// <see cref="FieldSetFacet"/> are available to query elsewhere.
@@ -338,6 +349,25 @@
         }
 
         return (fieldSpecsArray, aliases);
+    }
+
+    /// <summary>
+    /// Determines whether a field name, or an alias of one, stands for a
+    /// virtual field found on <see cref="CustomFields"/> with no backing fid.
+    /// </summary>
+    /// <param name="nameOrAlias">
+    /// A field name or an alias of a field name, in any letter case.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the name leads to a virtual field;
+    /// <see langword="false"/> if it leads to a real field or is unknown.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"/>
+    public static bool IsCustomField(string nameOrAlias)
+    {
+        nameOrAlias.ThrowIfNull(nameof(nameOrAlias));
+
+        return __customFieldNamesAndAliases.Contains(nameOrAlias);
     }
 
     /// <summary>
